When a heavy hit lands on the large wyrm, it loses only one body segment, however much HP the hit removes. The rest of the loss surfaces one segment at a time on later, weaker hits, so the body misreports the wyrm's health. The remaining body also snaps forward in a single frame, and shedding has no floor that keeps the tail. A hit should cost every segment it has earned, dropped in quick succession with the usual reward for each. The body should close up visibly, in the ring too, and the tail should survive until death.

The shedding code in Damage looks as if it means to handle several segments at once. It is a while loop that runs as long as HP is more than 7 below HPLeft, and each pass lowers HPLeft by 7. But the body ends in return true, so the loop never reaches a second pass. One call takes one segment, whatever the size of the hit.

Take a wyrm with HP and HPLeft both at 100 and a hit of 40. HP becomes 60. The loop sees 60 below 93, moves HPLeft to 93, removes parts[0] and returns. HPLeft is now 33 above HP, so the next hit of 1 also sheds a segment, and so does the one after that, until the mark catches up. The player sees a big hit do little to the body and a run of tiny hits do a lot.

With the new accounting the same hit walks HPLeft through 93, 86, 79, 72 and 65, and stops there because 60 is not below 58. That is five segments. The next hit of 1 brings HP to 59, which is still not below 58, so it sheds nothing. A light hit that crosses just one threshold, say HP falling from 93 to 92 with HPLeft at 100, still sheds exactly one segment immediately.

The smallest repair would be to drop the early return and let the loop run to its end. I don't want that, because all five segments would vanish in one frame, with five reward calls stacked on top of each other. The body would then collapse towards the head at once. I prefer to settle the count at the moment of the hit and let the segments fall one by one: the first straight away, so the hit keeps its immediate response, and the others every 0.05 units of Manager.deltatime from Update.

The queue needs to remember more than a number. Today a shed adds 0.025 power only when hitbysuperbolt is clear, and that flag can change between the hit and the moment a waiting segment drops. If I read it at drop time, an ordinary hit could turn segments earned by a super bolt into paid ones. So each queue entry holds the answer as it stood when the segment was earned. The classic replenish or the 0.1 super bar is paid per segment, as it is per shed today.

That does shift when rewards arrive. Today the backlog pays out on later hits, and whatever is still owed at death is lost. From now on a heavy hit pays for all its segments within a fraction of a second, while the small hits that follow stop paying for old damage. Damage still returns true when a hit earns at least one segment, so a caller that reacts to that result reacts once per such hit, not once per segment. Follow-up hits that only worked off the backlog now return false.

The tail needs a floor. As written, the shed removes parts[0] without checking how many remain and then calls UpdateSnake, which reads parts[0] straight away. With a single part left, that read throws. Whether a given wyrm gets there depends on its HP and part count, which I would have to check in the prefabs. Rather than rely on those numbers, I only enqueue while fewer segments are waiting than parts.Count - 1. Each drop lowers both sides by one, so the last part always stays.

At that floor HPLeft still goes down, but nothing is queued and nothing is paid. Letting the mark move keeps the loop finite and avoids building up a debt that can never be settled. Such a hit returns false unless it kills.

The second visible problem is the snap. UpdateSnake keeps the first part 0.32 from the head and the others 0.42 apart. On a straight body, the part behind the lost one sits 0.74 from the head, and the call right after the removal pulls it to 0.32 in the same frame, dragging the rest along. Five drops in a row would make that jump much more obvious, so I have to handle it as part of this work.

I treat the hole as slack in the neck. When a segment drops, I measure the distance from the head to the new first part and store whatever exceeds 0.32. UpdateSnake adds that slack to its first gap, so nothing moves at the moment of the drop. Update then shrinks the slack by 0.03 plus a tenth of what is left per tStep. A gap of 0.42 closes in about nine tStep units, and a wider one starts closing faster. When the slack is zero, the spacing is exactly the present 0.32, so a wyrm that never sheds follows as it does now.

The ring layout sets angles directly, so it needs the same slack as an angle: the length divided by the radius, in degrees. At radius 5.75, a slack of 0.42 adds roughly 4.2 degrees to headGap. There is also a trap when only the tail remains. pieceAngle starts at 0 and the loop runs parts.Count - 1 times, which is zero for a single part, so the angle loses its link to ringRotation. Since the tail is now guaranteed to survive, that case has to work, and I start pieceAngle from ringRotation plus the neck angle. With two or more parts the loop overwrites the start value, so nothing else shifts.

The shedding step goes in Update before any mode is picked, so it keeps running whether the wyrm is chasing, circling or held. In ring mode it shrinks the slack but leaves the chain alone, because the ring places its own parts. Outside the ring it calls UpdateSnake itself, since the gap should keep closing even when the head is not moving. Defeat empties the queue and clears the slack when it sets isdead, so a dead wyrm neither drops nor pays for anything further.

On effects, the piece that was hit still plays DestroyFX(3) once for a hit that sheds. Segments that drop later have no hit of their own, so each plays that effect itself and gives the remaining body a light shake. The public entry points keep their signatures, so WyrmPiece can go on calling Hit, HitBySuperBolt and BulletHit as it does, and BossStone can still set turnDelay and isVarioWyrm. Wyrmoids and mini wyrms remain excluded from shedding by the same condition.

A test should pin the 100 to 60 case: one part gone at once, five after enough updates, HPLeft at 65, and five bar rewards. It should also check that a super bolt hit followed by an ordinary one pays power only for the ordinary one's segments, and that a second heavy hit during a running sequence joins the queue without dropping a segment immediately. Finally, a wyrm with two parts and a large loss must keep its tail without throwing, and in the ring that tail must follow ringRotation. The 0.05 interval is a matter of feel, so I make it a serialized field that can be tuned.

@@ -4,9 +4,10 @@
  * origin, an orbiting wyrmoid that swings in and out on a radius with a side-to-side bob, or a
  * default chase that pulses toward the player. The wyrmoid and chase modes set head.pos and then
  * call UpdateSnake to drag the parts along at fixed spacing. Bolts, super bolts, ripples, special
- * shots and grabs all feed Damage, which lowers HP, sheds front segments on the large wyrm, and on
- * death runs explosions, scoring and Defeat. Init or InitWyrmCircle must run before Update,
- * because they assign Manager.
+ * shots and grabs all feed Damage, which lowers HP, queues front segments of the large wyrm for
+ * shedding, and on death runs explosions, scoring and Defeat. Queued segments drop one at a time
+ * from Update while the body closes up behind the head. Init or InitWyrmCircle must run before
+ * Update, because they assign Manager.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 
 	public override void Awake()
 	{
-		// HPLeft starts at full HP and is the mark that Damage compares against when deciding to
-		// shed a segment.
+		// HPLeft starts at full HP and is the mark that QueueSheds compares against when deciding
+		// how many segments a hit has earned.
 		this.HPLeft = this.HP;
 		this.hpMax = this.HP;
 	}
@@ -198,6 +199,8 @@
 		// Counts down in every mode; HitByRipple ignores ordinary ripples until this reaches 0,
 		// which takes 1 unit of Manager.deltatime from spawn.
 		this.rippleImmuneDelay -= this.Manager.deltatime;
+		// Runs before the mode is picked, so shedding continues in every mode and while grabbed.
+		this.UpdateShedding();
 		// Ring mode wins over wyrmoid mode. Stun clears isWyrmCircle, dropping a ringed wyrm into
 		// the chase mode.
 		if (this.isWyrmCircle)
@@ -211,6 +214,45 @@
 			return;
 		}
 		this.UpdateWyrmMovement();
+	}
+
+	/// <summary>
+	/// Drops the next queued segment each time shedDelay runs out, and closes the gap that dropped
+	/// segments leave behind the head. A wider gap closes faster: a neckSlack of 0.42 shrinks by
+	/// 0.072 in the first tStep, one of 1.2 by 0.15.
+	/// </summary>
+	private void UpdateShedding()
+	{
+		if (this.isdead)
+		{
+			return;
+		}
+		if (this.pendingSheds.Count > 0)
+		{
+			this.shedDelay -= this.Manager.deltatime;
+			if (this.shedDelay <= 0f)
+			{
+				// No hit accompanies a delayed drop, so the falling segment plays the effect
+				// itself and the rest of the body shakes.
+				this.parts[0].DestroyFX(3);
+				this.DropFrontSegment();
+				this.head.shake.SetShake(0.03f, 0.03f, true, 0.01f, 0.01f);
+				foreach (WyrmPiece part in this.parts)
+				{
+					part.shake.SetShake(0.03f, 0.03f, true, 0.01f, 0.01f);
+				}
+			}
+		}
+		if (this.neckSlack > 0f)
+		{
+			float closeStep = 0.03f + 0.1f * this.neckSlack;
+			NumExtensions.Step(ref this.neckSlack, closeStep * this.Manager.tStep, 0f);
+			// The ring places its parts by angle and reads neckSlack there.
+			if (!this.isWyrmCircle)
+			{
+				this.UpdateSnake();
+			}
+		}
 	}
 
 	/// <summary>
@@ -283,8 +325,12 @@
 		// 1.5° apart.
 		float radiusScale = this.ringRadius / 5.75f;
 		float pieceSpacing = 5f / radiusScale;
-		float headGap = 3f / radiusScale;
-		float pieceAngle = 0f;
+		// While shed segments are being closed up, neckSlack widens the first gap; dividing by the
+		// radius turns its length into an angle.
+		float neckAngle = this.neckSlack / this.ringRadius * 57.29578f;
+		float headGap = 3f / radiusScale + neckAngle;
+		// Starting at the head keeps a lone tail on the ring, since the loop then places nothing.
+		float pieceAngle = this.ringRotation + neckAngle;
 		int i = 0;
 		while (i < this.parts.Count - 1)
 		{
@@ -552,17 +598,18 @@
 	}
 
 	/// <summary>
-	/// Follow-the-leader chain. The chain only moves once the head is more than 0.32 from parts[0].
-	/// Any follower farther than 0.42 from its leader is pulled onto the line toward its old spot
-	/// at exactly that gap and rotated to face the leader. Hidden followers are shown when first
-	/// pulled.
+	/// Follow-the-leader chain. The chain only moves once the head is more than 0.32 plus neckSlack
+	/// from parts[0]; neckSlack is 0 except while shed segments are being closed up. Any follower
+	/// farther than 0.42 from its leader is pulled onto the line toward its old spot at exactly
+	/// that gap and rotated to face the leader. Hidden followers are shown when first pulled.
 	/// </summary>
 	private void UpdateSnake()
 	{
-		if (Geom.Distance(this.head.pos, this.parts[0].pos) > 0.32f)
+		float neckGap = NeckSpacing + this.neckSlack;
+		if (Geom.Distance(this.head.pos, this.parts[0].pos) > neckGap)
 		{
 			float firstDirection = Geom.Direction(this.head.pos, this.parts[0].pos);
-			this.parts[0].pos = this.head.pos + Geom.ToVector(0.32f, firstDirection);
+			this.parts[0].pos = this.head.pos + Geom.ToVector(neckGap, firstDirection);
 			// 57.29578 is 180/π; it turns the radian result of Geom.Direction into degrees for the
 			// Euler angle.
 			this.parts[0].transform.localEulerAngles = new Vector3(0f, 0f, firstDirection * 57.29578f + 180f);
@@ -710,8 +757,8 @@
 	}
 
 	/// <summary>
-	/// Returns true on a kill or a segment shed and false otherwise, including when HP is already 0
-	/// or less. Kills give 0.1 power unless hitbysuperbolt is set.
+	/// Returns true on a kill or when the hit earns at least one segment shed, and false otherwise,
+	/// including when HP is already 0 or less. Kills give 0.1 power unless hitbysuperbolt is set.
 	/// </summary>
 	private bool Damage(int dmg, WyrmPiece hitPiece)
 	{
@@ -847,39 +894,75 @@
 				this.Defeat();
 				return true;
 			}
-			// Large wyrm shedding: when HP falls more than 7 below HPLeft, HPLeft drops by 7 and
-			// parts[0] is destroyed. Because the body returns, a single call removes one part: HP
-			// 80 from HPLeft 100 leaves HPLeft at 93.
+			// Only the large wyrm sheds segments.
 			if (!this.isWyrmoid && !this.isMiniWyrm)
 			{
-				while (this.HP < this.HPLeft - 7)
-				{
-					this.HPLeft -= 7;
-					if (!this.hitbysuperbolt)
-					{
-						this.Manager.AddPower(0.025f, false);
-					}
-					if (hitPiece != null)
-					{
-						hitPiece.DestroyFX(3);
-					}
-					if (this.Manager.isClassic)
-					{
-						this.Manager.P1.ReplenishClassicHit(this.head.transform.position, this.cluster.clusterID, false);
-					}
-					else
-					{
-						this.Manager.P1.AddSuperBar(this.head.transform.position, 0.1f);
-					}
-					WyrmPiece removedPiece = this.parts[0];
-					this.parts.RemoveAt(0);
-					UnityEngine.Object.Destroy(removedPiece.gameObject);
-					this.UpdateSnake();
-					return true;
-				}
+				return this.QueueSheds(hitPiece);
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Works out how many segments the HP loss has earned. Each time HP is more than 7 below
+	/// HPLeft, HPLeft drops by 7 and one shed is queued: HP 60 from HPLeft 100 leaves HPLeft at 65
+	/// and queues five. The first drops at once unless earlier sheds are still waiting; the others
+	/// follow from UpdateShedding. Returns true if anything was queued.
+	/// </summary>
+	private bool QueueSheds(WyrmPiece hitPiece)
+	{
+		bool wasShedding = this.pendingSheds.Count > 0;
+		bool queued = false;
+		while (this.HP < this.HPLeft - HPPerSegment)
+		{
+			this.HPLeft -= HPPerSegment;
+			// The tail is never queued. HPLeft still follows HP, so no debt builds up once only
+			// the tail is left.
+			if (this.pendingSheds.Count < this.parts.Count - 1)
+			{
+				this.pendingSheds.Enqueue(!this.hitbysuperbolt);
+				queued = true;
+			}
+		}
+		if (!queued)
+		{
+			return false;
+		}
+		if (hitPiece != null)
+		{
+			hitPiece.DestroyFX(3);
+		}
+		if (!wasShedding)
+		{
+			this.DropFrontSegment();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one entry off the queue, pays its reward and destroys parts[0]. The body stays where
+	/// it is; the distance to the new first part becomes neckSlack, which UpdateShedding closes.
+	/// </summary>
+	private void DropFrontSegment()
+	{
+		bool grantPower = this.pendingSheds.Dequeue();
+		this.shedDelay = this.shedInterval;
+		if (grantPower)
+		{
+			this.Manager.AddPower(0.025f, false);
+		}
+		if (this.Manager.isClassic)
+		{
+			this.Manager.P1.ReplenishClassicHit(this.head.transform.position, this.cluster.clusterID, false);
+		}
+		else
+		{
+			this.Manager.P1.AddSuperBar(this.head.transform.position, 0.1f);
+		}
+		WyrmPiece removedPiece = this.parts[0];
+		this.parts.RemoveAt(0);
+		UnityEngine.Object.Destroy(removedPiece.gameObject);
+		this.neckSlack = Mathf.Max(0f, Geom.Distance(this.head.pos, this.parts[0].pos) - NeckSpacing);
 	}
 
 	public bool BulletHit(BulletBase bullet, int damage, WyrmPiece piece)
@@ -907,6 +990,9 @@
 			this.AddClassicHit();
 		}
 		this.isdead = true;
+		// Segments still waiting to drop go down with the wyrm and pay nothing.
+		this.pendingSheds.Clear();
+		this.neckSlack = 0f;
 		if (this.src != null && this.src.isPlaying)
 		{
 			this.src.Stop();
@@ -1124,9 +1210,38 @@
 	private int hpMax;
 
 	/// <summary>
-	/// HP mark that is lowered in steps of 7 as segments are shed.
+	/// HP mark that is lowered in steps of HPPerSegment as hits earn segment sheds.
 	/// </summary>
 	private int HPLeft;
+
+	/// <summary>
+	/// HP loss that costs the large wyrm one segment.
+	/// </summary>
+	private const int HPPerSegment = 7;
+
+	/// <summary>
+	/// Distance kept between the head and parts[0] when no gap is being closed.
+	/// </summary>
+	private const float NeckSpacing = 0.32f;
+
+	/// <summary>
+	/// One entry per segment still to drop; true if that segment grants power, as decided by the
+	/// hit that earned it.
+	/// </summary>
+	private readonly Queue<bool> pendingSheds = new Queue<bool>();
+
+	/// <summary>
+	/// Pause between queued segment drops, in units of Manager.deltatime.
+	/// </summary>
+	[SerializeField]
+	private float shedInterval = 0.05f;
+
+	private float shedDelay;
+
+	/// <summary>
+	/// Extra distance between the head and parts[0] left by shed segments; decays to 0.
+	/// </summary>
+	private float neckSlack;
 
 	/// <summary>
 	/// Starts at 1 so ordinary ripples are ignored right after spawn.
